The crate mesh reader gives back positions, UVs, colors and materials but no normals, so anything that lights the mesh has to rebuild them itself or draw it flat. Geometries that store normals also have them read past and thrown away, even though they follow the positions in the file. The mesh should carry one unit normal per vertex, in the same space as the positions. Stored normals should be used when a geometry has them, and smooth normals built from its faces otherwise. Existing callers must keep compiling and keep getting the same positions, faces, UVs, colors and materials.

Right now each atomic's geometry body is read in a fixed order. First the flags and counts, then an optional block of vertex colors, then the UV layers and the face list. After that an optional batch chunk can replace the faces. Finally come the 16 skipped bytes, a count that must be 1, and one more int that is read and discarded before the positions. The positions are moved into world space by the atomic's frame when transformFrames is set, range-checked and appended. Nothing else is read from the body, and the result has no normals at all.

That discarded int is the gap. In this format it marks whether a normal per vertex follows the positions, as three floats, so 12 bytes a vertex. Today the reader ignores it and stops after the positions. Stored normals are never picked up, and a geometry without them gets nothing either. The renderer that receives the CrateMesh probably has to light the model without normals or fake them, and that is exactly the work the reader is placed to do. It already knows the frame matrix, the final face list after any batch replacement, and the world-space positions.

I keep the record's positional parameters as they are and expose normals as an init-only property next to Textures, defaulting to an empty array. That way the constructor signature does not change for anyone who builds a CrateMesh directly. Read sets the property in an object initializer on the final return. Adding a sixth positional parameter would break any caller that constructs the record, so the property is the compatible route. It also follows the existing pattern for Textures.

Inside the atomic loop I read the int as a boolean, where nonzero means normals are present. The existing check that the count is 1 and its message stay unchanged. After the positions, if normals are present I read vertsCount of them. When transformFrames is set I turn each one with Vector3.TransformNormal on mat[frame], which applies the 3x3 part and ignores translation. That is right for the rigid frames these models use. With a non-uniform scale it would want the inverse transpose, but normalizing afterwards keeps the result usable. Each stored normal must be finite, otherwise InvalidDataException is thrown with its own message, matching how positions and UVs are checked.

When a geometry has no normals, I build them from localFaces. I deliberately use the faces after the batch step, because a batch chunk can replace the list read earlier, and the normals must match the triangles that are actually kept. For each face I take the cross product of (second minus first) and (third minus first) over the world-space positions just appended at verts[offset+index]. I add that unnormalized vector to all three corners, so larger faces weigh more and a vertex shared by several faces gets a smooth average. Working on the already transformed positions means no separate frame step is needed here. The face indices were all checked against vertsCount earlier, so offset+index always falls inside this atomic's block.

Every normal is then normalized. A sum with zero length has no defined direction, for example a vertex that no face uses or one surrounded only by degenerate triangles. Those vertices get Vector3.UnitY so the array never holds NaN. The same rule covers a stored normal of zero length. The per-atomic array is appended alongside uv and colors, before the existing limit check. So the normals list stays index-aligned with verts, which is what the offset shift in the face append relies on.

Two examples. Take one triangle with positions (0,0,0), (1,0,0) and (0,1,0), faces stored as (a,b,d) = (0,1,2), and the int after the count equal to 0. Today the mesh has three positions and no normals. Afterwards the cross product of (1,0,0) and (0,1,0) is (0,0,1), so all three normals are (0,0,1). Now take the same geometry with that int set to 1, stored normals all (0,0,-1), and a frame that is a 90 degree turn about X. Today those 36 bytes are never read. Afterwards each normal is the stored vector turned by the frame's rotation and then normalized. With transformFrames false, the stored (0,0,-1) comes through unchanged.

Nothing else changes for callers. The one known call to Read passes a large vertex distance and face limit, and the renderer receives the resulting CrateMesh, so both get the same arrays as before. Normals is simply one more property they can read. The class comment at the top has to say that normals come out too, and the comment in front of the count check has to stop calling the int ignored. I also add a short comment before the normals block to explain where they come from.

A test should pin down four cases. The single triangle without stored normals should give (0,0,1) on every vertex. A quad made of two coplanar triangles should give one shared unit normal. A file with stored normals should return them, turned by a non-identity frame when transformFrames is true and untouched when it is false. A geometry with an unused vertex should give UnitY for it. Another useful case is a two-atomic file, checking that Normals.Length equals Vertices.Length, and a stored normal containing NaN should throw InvalidDataException.

@@ -1,11 +1,12 @@
 /*
  * Reads a whole DFF model file into memory and flattens it into one triangle mesh with per-vertex
- * positions, UVs and colors and a shared material list. Chunks splits a byte range into chunks
+ * positions, normals, UVs and colors and a shared material list. Chunks splits a byte range into chunks
  * that each start with a 12-byte header, and Read calls it again on each nested range to reach the
  * clump, frame list, geometry list and atomics. Each atomic pairs a frame with a geometry, and its
  * vertices, faces and materials are appended to the shared lists with indices shifted past what
  * earlier atomics added. Any bad size, count or index throws InvalidDataException. Read never sets
- * Textures, so it keeps its empty default.
+ * Textures, so it keeps its empty default. Normals come from the file when a geometry stores them
+ * and are otherwise built from its faces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,10 @@
 readonly record struct Chunk(uint Type,int Start,int End,uint Version);
 internal IReadOnlyDictionary<string,CrateTexture>Textures{get;init;}=new Dictionary<string,CrateTexture>();
 /// <summary>
+/// One unit normal per entry of Vertices, in the same space as the positions.
+/// </summary>
+internal Vector3[] Normals{get;init;}=Array.Empty<Vector3>();
+/// <summary>
 /// The header holds the type at +0, the payload length at +4 and the version at +8; a chunk at 100
 /// with length 20 gives Start 112 and End 132, and the next header is read at 132. A length larger
 /// than the bytes left throws, so End never passes the given end.
@@ -29,7 +34,7 @@
 /// sliced, so the clump header sits at offset 0.
 /// </summary>
 internal static CrateMesh Read(string path,bool transformFrames=true,float maxVertexDistance=1000f,int maxFaces=30000){using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete);if(stream.Length<12||stream.Length>0x1000000){throw new InvalidDataException("Invalid crate model size");}var data=new byte[(int)stream.Length];stream.ReadExactly(data);int pos=0;while(pos+12<=data.Length&&BitConverter.ToUInt32(data,pos)==0x2B){uint dl=BitConverter.ToUInt32(data,pos+4);if(dl>data.Length-pos-12){throw new InvalidDataException("Invalid DFF dictionary");}pos+=12+(int)dl;}if(pos>0){data=data[pos..];}
-var verts=new List<Vector3>();var faces=new List<(int,int,int,int)>();var uv=new List<Vector2>();var colors=new List<Vector4>();var mats=new List<CrateMaterial>();
+var verts=new List<Vector3>();var faces=new List<(int,int,int,int)>();var uv=new List<Vector2>();var colors=new List<Vector4>();var mats=new List<CrateMaterial>();var normals=new List<Vector3>();
 // Only the clump's own range is walked; any bytes after it are ignored.
 uint clumpSize=BitConverter.ToUInt32(data,4);if(BitConverter.ToUInt32(data,0)!=0x10||clumpSize>data.Length-12){throw new InvalidDataException("Invalid DFF clump");}
 // Each frame takes 56 bytes: a 3x3 matrix at 0–35, a translation at 36–47 and a parent index at
@@ -70,19 +75,27 @@
 // indices becomes a triangle and odd positions swap the first two; strip 0,1,2,3 gives (0,1,2) and
 // (2,1,3). The batch counts must add up exactly to the declared index total.
 var suppliedFaces=new List<(int,int,int,int)>();int used=0;for(int batch=0;batch<batchCount;batch++){int count=br.ReadInt32(),material=br.ReadInt32();if(count<0||count>indices-used||material<0||material>=matCount){throw new InvalidDataException("Invalid material batch");}used+=count;var values=new int[count];for(int j=0;j<count;j++){values[j]=br.ReadInt32();if(values[j]<0||values[j]>=vertsCount){throw new InvalidDataException("Invalid material batch index");}}if(version==0){if(count%3!=0){throw new InvalidDataException("Invalid triangle batch");}for(int j=0;j<count;j+=3){suppliedFaces.Add((values[j],values[j+1],values[j+2],baseMat+material));}}else{for(int j=2;j<count;j++){int a=values[j-2],b=values[j-1],c=values[j];if(a!=b&&b!=c&&a!=c){suppliedFaces.Add(j%2==0?(a,b,c,baseMat+material):(b,a,c,baseMat+material));}}}}if(used!=indices||suppliedFaces.Count==0){throw new InvalidDataException("Incomplete material batches");}localFaces=suppliedFaces.ToArray();}
-// 16 bytes are skipped, then the next value must be 1, and one more int is read and ignored before
-// the positions.
-ms.Seek(16,SeekOrigin.Current);int geometries=r.ReadInt32();r.ReadInt32();if(geometries!=1){throw new InvalidDataException("Crate has no vertices");}
+// 16 bytes are skipped, then the next value must be 1, and the int after it is nonzero when normals
+// follow the positions.
+ms.Seek(16,SeekOrigin.Current);int geometries=r.ReadInt32();bool hasNormals=r.ReadInt32()!=0;if(geometries!=1){throw new InvalidDataException("Crate has no vertices");}
 // This offset shifts this atomic's face indices past the vertices of earlier atomics.
 int offset=verts.Count;
 // When transformFrames is true, each position is moved into world space by its atomic's frame.
 // Every position must be finite and within maxVertexDistance of the origin, which is checked on
 // squared length.
 for(int j=0;j<vertsCount;j++){var p=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());if(transformFrames){p=Vector3.Transform(p,mat[frame]);}if(!float.IsFinite(p.X+p.Y+p.Z)||p.LengthSquared()>maxVertexDistance*maxVertexDistance){throw new InvalidDataException("Invalid crate vertex");}verts.Add(p);}
+// Stored normals follow the positions at 12 bytes per vertex and are turned by the same frame as
+// the positions. Without them, each vertex sums the unnormalized cross products of the final faces
+// that use it, taken over the appended positions, so larger faces weigh more.
+var localNormals=new Vector3[vertsCount];
+if(hasNormals){for(int j=0;j<vertsCount;j++){var n=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());if(transformFrames){n=Vector3.TransformNormal(n,mat[frame]);}if(!float.IsFinite(n.X+n.Y+n.Z)){throw new InvalidDataException("Invalid crate normal");}localNormals[j]=n;}}
+else{foreach(var f in localFaces){var v0=verts[offset+f.Item1];var fn=Vector3.Cross(verts[offset+f.Item2]-v0,verts[offset+f.Item3]-v0);localNormals[f.Item1]+=fn;localNormals[f.Item2]+=fn;localNormals[f.Item3]+=fn;}}
+// Every normal ends up unit length; one of zero length, such as on a vertex no face uses, points up.
+for(int j=0;j<vertsCount;j++){localNormals[j]=localNormals[j].LengthSquared()>1e-12f?Vector3.Normalize(localNormals[j]):Vector3.UnitY;}
 // Limits are checked after each atomic is appended, so a file that is too large fails partway
 // through.
-uv.AddRange(texcoord);colors.AddRange(vertexColors);faces.AddRange(localFaces.Select(f=>(offset+f.Item1,offset+f.Item2,offset+f.Item3,f.Item4)));if(verts.Count>100000||faces.Count>maxFaces){throw new InvalidDataException("Crate mesh exceeds rendering limits");}}}
+uv.AddRange(texcoord);colors.AddRange(vertexColors);normals.AddRange(localNormals);faces.AddRange(localFaces.Select(f=>(offset+f.Item1,offset+f.Item2,offset+f.Item3,f.Item4)));if(verts.Count>100000||faces.Count>maxFaces){throw new InvalidDataException("Crate mesh exceeds rendering limits");}}}
 if(faces.Count==0){throw new InvalidDataException("No crate geometry found");}
-return new CrateMesh(verts.ToArray(),faces.ToArray(),uv.ToArray(),colors.ToArray(),mats.ToArray());
+return new CrateMesh(verts.ToArray(),faces.ToArray(),uv.ToArray(),colors.ToArray(),mats.ToArray()){Normals=normals.ToArray()};
 }
 }
